The check on keystoning control points only answers yes or no. When a user drags the points into an unusable position, calling code cannot tell whether two points lie on the same spot, the lines of a pair cross, the corners do not make a convex shape, or the number of values or the mode is wrong. A preview therefore cannot say what to fix. Let callers ask for the reason a configuration is rejected, one reason per call, by exactly the rules in force now. The existing yes/no check must keep giving the answers it gives today.

IsPointsConfigurationValid works out quite specific facts about the points and then throws them away. The Parallel case checks the count and one line pair, the Rectangle case checks the count and convexity, and the OctaPoints case checks the count and two pairs. Each is squeezed into a single bool, so a caller that gets false knows only that something is wrong.

I know of one caller in the perspective preview tools, which stores the result as an IsValid flag. A flag like that can block an action, but it cannot explain itself. The remedies differ, too: two points on one spot need pulling apart, crossing lines need an end moved to the other side, and a wrong number of values is not something the user can fix by dragging at all.

I want the reason to come out of the same code that makes the decision. Writing a second method that inspects the points after a false answer would leave two sets of rules that can drift apart, and sooner or later one would reject what the other calls fine. So the body that decides now returns a KeystoningPointsProblem, and IsPointsConfigurationValid becomes a comparison of that result with None. Its signature stays, so the preview caller and the existing tests compile as they are.

The values follow the distinctions the checks already make. SamePoints and CrossingLines come from the pair check, NotConvex from the rectangle check, and WrongPointCount from the length comparisons. The default branch of the switch also returns false today, for a mode outside the three cases, and calling that a wrong count would be misleading, so it gets UnknownMode. I considered returning message text instead, but wording belongs to whoever shows it, and an enum is easier to test and to translate.

For a line pair the order of evaluation matters a little. The present expression looks for coinciding ends on both lines first and only then asks whether the segments cross. I keep that order: SamePoints is returned before SegmentsCross is called, so a degenerate pair never reaches the crossing test, just as the short-circuiting does now. OctaPoints checks the pair starting at point 0 and goes on to the pair at point 4 only if the first one is fine.

The rectangle needs more care. Its loop compares the sign of the turn at successive corners, and it fails either on a zero turn or on a turn that goes the other way. A zero turn covers two situations: three distinct corners in a row, or two of the three corners on the same spot. Leaving the failing condition alone and choosing the reason only once it has fired means the set of accepted shapes cannot change. At that point I compare the three corners i, i + 1 and i + 2 with each other, including the first with the last, because going out to a corner and straight back also gives a zero turn. Any match is SamePoints and everything else is NotConvex.

I deliberately leave NotConvex broad. It covers crossed sides, a dent, and three corners in a row. Separating crossed sides from a dent would need extra cross products after the loop has already decided, and with extreme coordinates those could misbehave where today's code simply answers false. The user's remedy is much the same in all three cases: put the corners back into a proper outline.

Take the values 1, 1, 1, 1, 5, 0, 5, 9 in Parallel mode. Points 0 and 1 are both at (1, 1), so the pair check fails on its first test and the caller gets false. With the new lines the reason is SamePoints, and the yes/no check still says false because that is not None. In OctaPoints mode the same eight values fail the comparison with 16 before any geometry is looked at, so they give WrongPointCount.

Now take the corners (0, 0), (10, 10), (10, 0), (0, 10). In Rectangle mode the first two turns are both negative and the third is positive, so the present loop returns false there. The new loop stops at the same corner, finds no two of the three corners involved equal, and answers NotConvex. In Parallel mode the same values describe the two diagonals of a square, which do cross, so the answer is CrossingLines. Today both calls return an identical false.

A configuration can have several faults at once, and the result names only the first one met. The summary of the new method says so, because a caller might otherwise expect a full list. A set of flags would be possible, but it would force every check to run even after an earlier one has shown the points to be degenerate, and one thing to fix at a time is enough for a preview. The null check goes along with the moved body, so it covers both public methods.

Tests should pin each reason once: the two examples above, a rectangle with neighbouring corners equal and one with opposite corners equal, three distinct corners in a row, eight values in OctaPoints mode, and an undefined mode value. An OctaPoints case with a sound first pair and a crossing second pair shows that the second pair is reached. A plain square should give None in both Rectangle and Parallel mode, and the existing yes/no assertions should stand unchanged beside all of these.

@@ -18,6 +18,30 @@
     }
 
     /// <summary>
+    /// What makes a configuration of control points unusable for a keystoning.
+    /// </summary>
+    public enum KeystoningPointsProblem
+    {
+        /// <summary>Nothing: the configuration is valid.</summary>
+        None,
+
+        /// <summary>The keystoning mode is not one the engine knows.</summary>
+        UnknownMode,
+
+        /// <summary>The number of values does not fit the mode.</summary>
+        WrongPointCount,
+
+        /// <summary>Two points that must differ are on the same spot.</summary>
+        SamePoints,
+
+        /// <summary>The two lines of a pair cross each other.</summary>
+        CrossingLines,
+
+        /// <summary>The corners have crossed sides, a dent, or three corners in a row.</summary>
+        NotConvex
+    }
+
+    /// <summary>
     /// Checks control points before the engine computes a keystoning from them.
     /// </summary>
     public class KeystoningHelper : SingletonProviderBase<KeystoningHelper>
@@ -30,6 +54,15 @@
         /// </summary>
         public bool IsPointsConfigurationValid(KeystoningMode mode, double[] points)
         {
+            return GetPointsProblem(mode, points) == KeystoningPointsProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why <see cref="IsPointsConfigurationValid"/> rejects the points, or None when it
+        /// accepts them. Only the first problem met is told, going through the points in order.
+        /// </summary>
+        public KeystoningPointsProblem GetPointsProblem(KeystoningMode mode, double[] points)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException("points");
@@ -38,27 +71,38 @@
             switch (mode)
             {
                 case KeystoningMode.Parallel:
-                    return points.Length == 8 && IsLinePairValid(points, 0);
+                    return points.Length == 8 ? FindLinePairProblem(points, 0) : KeystoningPointsProblem.WrongPointCount;
                 case KeystoningMode.Rectangle:
-                    return points.Length == 8 && IsConvexQuadrilateral(points);
+                    return points.Length == 8 ? FindQuadrilateralProblem(points) : KeystoningPointsProblem.WrongPointCount;
                 case KeystoningMode.OctaPoints:
-                    return points.Length == 16 && IsLinePairValid(points, 0) && IsLinePairValid(points, 4);
+                    if (points.Length != 16)
+                    {
+                        return KeystoningPointsProblem.WrongPointCount;
+                    }
+
+                    KeystoningPointsProblem firstPair = FindLinePairProblem(points, 0);
+                    return firstPair != KeystoningPointsProblem.None ? firstPair : FindLinePairProblem(points, 4);
                 default:
-                    return false;
+                    return KeystoningPointsProblem.UnknownMode;
             }
         }
 
         /// <summary>
         /// The lines first-(first+1) and (first+2)-(first+3), in point indices.
         /// </summary>
-        private static bool IsLinePairValid(double[] points, int first)
+        private static KeystoningPointsProblem FindLinePairProblem(double[] points, int first)
         {
-            return !IsSamePoint(points, first, first + 1)
-                && !IsSamePoint(points, first + 2, first + 3)
-                && !SegmentsCross(points, first, first + 1, first + 2, first + 3);
+            if (IsSamePoint(points, first, first + 1) || IsSamePoint(points, first + 2, first + 3))
+            {
+                return KeystoningPointsProblem.SamePoints;
+            }
+
+            return SegmentsCross(points, first, first + 1, first + 2, first + 3)
+                ? KeystoningPointsProblem.CrossingLines
+                : KeystoningPointsProblem.None;
         }
 
-        private static bool IsConvexQuadrilateral(double[] points)
+        private static KeystoningPointsProblem FindQuadrilateralProblem(double[] points)
         {
             int sign = 0;
             for (int i = 0; i < 4; i++)
@@ -67,13 +111,16 @@
                 int current = Math.Sign(cross);
                 if (current == 0 || (sign != 0 && current != sign))
                 {
-                    return false;
+                    bool samePoints = IsSamePoint(points, i, (i + 1) % 4)
+                        || IsSamePoint(points, (i + 1) % 4, (i + 2) % 4)
+                        || IsSamePoint(points, i, (i + 2) % 4);
+                    return samePoints ? KeystoningPointsProblem.SamePoints : KeystoningPointsProblem.NotConvex;
                 }
 
                 sign = current;
             }
 
-            return true;
+            return KeystoningPointsProblem.None;
         }
 
         private static bool SegmentsCross(double[] points, int a, int b, int c, int d)
